Every `click` or `tap` that names an object is slower than it needs to be. The name lookup walks all active transforms, and for each one whose own name differs it builds that object's full slash path as a fresh string before comparing its ending. In deep UI trees this means many throwaway strings per command, and building each path gets costlier as the hierarchy grows. Lookups should cost little, while finding exactly the same objects as today. `show`, which prints many paths, should also stop rebuilding strings at every level.

The host turns each `click` line, and each `tap` line that names an object, into a call to `Find`, and `Find` is where the time goes. It asks for every active `Transform` and projects each to its `gameObject`. Then it takes the first one whose name equals the argument, or whose full path ends with a slash followed by the argument. The name test is cheap. The path test is not: for every object whose own name does not match, `Path` is called on its transform and builds the whole root-to-leaf string.

`Path` is recursive. It builds the parent's string and then concatenates a slash and the current name. An object at depth d therefore creates d intermediate strings, each longer than the last, so the character copying grows with the square of the depth. Across a whole scene, one `Find` makes a path string for nearly every object, and only its last few characters are ever looked at by `EndsWith`. All of that is garbage by the time the next command arrives.

What the suffix test needs is already in the hierarchy itself. The path ends with "/" + name exactly when the characters met while walking from the object's name back up through its ancestors, with a slash between each name and its parent's, match that target from its last character toward its first. So I plan to build the target string "/" + name once per lookup. Then I compare it backward, character by character, against the names found walking up through `parent`. The walk stops as soon as a character differs or the target runs out. Most objects fail on the first character or two of their own name, so the per-object cost drops from building a full path to a handful of comparisons, and nothing is allocated.

Doing it that way, rather than splitting the argument on slashes and comparing whole names per level, keeps the matching identical to the string test. A segment comparison would treat an object whose own name contains a slash differently from today. It would also be unclear for a name argument that begins or ends with a slash. The character walk reproduces the virtual path string exactly, including the slash boundary. That boundary is what keeps `Switch` from matching an object named `MusicSwitch`, while `Music/Switch` still finds `Canvas/Music/Switch`.

The walk has a few boundary cases to get right. When the target is used up in the middle of a name, or just after one, the suffix has matched. When a name is used up and the object has a parent, the next target character must be a slash. When a name is used up at the root with target characters still left, the path is too short and the test fails, because the path string has no slash before the root's name. An empty argument gives the target "/". That matches any object with an empty name that has a parent, and never an empty-named root, which is what `"".EndsWith("/")` and `"Root/".EndsWith("/")` give today.

There is one small difference. The old `EndsWith` compared under the current culture, set to invariant at startup, while the new walk compares characters exactly. For object names made of ordinary letters, digits, spaces and slashes the two agree. Only exotic Unicode, such as ignorable characters that a linguistic comparison skips, could come out differently. Exact matching is arguably what a command-line lookup should do anyway.

Here is the usual case. The hierarchy is `Canvas/Music/Switch` and the command is `click Music/Switch`. Today `Find` builds "Canvas" for Canvas, then "Canvas" and "Canvas/Music" for Music, then "Canvas", "Canvas/Music" and "Canvas/Music/Switch" for Switch, plus similar chains for every other object that comes before Switch in the array. Only then does the suffix match on Switch. With the new walk the target is "/Music/Switch", thirteen characters. For Canvas the first compared character is 's' against 'h' and the test fails at once. For Music the first is 'c' against 'h', also an immediate failure. For Switch all six letters match, leaving seven characters. The next one is the slash, which matches because Switch has a parent, and the five letters of Music match after it. The final slash matches because Music has a parent, and at Canvas the target is empty, so the test succeeds. No strings are created, and the same object is returned.

The second case is `click Switch` when the only candidate is `Canvas/MusicSwitch`. Today its path "Canvas/MusicSwitch" is built and `EndsWith("/Switch")` returns false. With the new walk the target "/Switch" matches its last six letters backward. Then the seventh character from the end is the 'c' of Music against the target's leading '/', and the test fails. That is the same result, again without building a string.

I also want to drop the LINQ chain from `Find`. The `Select` projection and the lambda passed to `FirstOrDefault` cost a closure, an enumerator and a delegate call per object on a path that runs for every command. A plain `foreach` over the transform array that returns the first match does the same work in the same order. If nothing matches it throws the same "no active object " message as before. The order matters because the first match wins, and walking the array front to back keeps the order `FirstOrDefault` had. `System.Linq` is still needed elsewhere in the file, for the argument check in `Main`, so the using stays.

`Path` itself is still needed. `show` prints the path of every `Text` and of every tagged enemy or tower, and error-free output must stay the same. I plan to make it iterative. First it counts the levels, then it fills a string array from the leaf end backward, and finally it joins the array once with slashes. That gives the same "Canvas/Music/Switch" form with one array and one result string, instead of a chain of growing concatenations. The doc comment still describes it correctly.

`Show` also reads `t.tag` up to three times per transform: twice in the filter and once more for printing. In Unity a tag read crosses into native code and returns a new string each time. I plan to read it once into a local and test and print from that. That also lets the `Where` lambda become a plain loop with an `if`. Objects still print in array order with the lowercased tag, the path and the position, exactly as before.

Nothing a caller would notice changes. `Find`, `Path` and `Show` stay private, with the same signatures, the same results and the same exception text. The comment in `Find` still describes the slash-boundary rule, and I add a sentence saying the path is compared name by name upward rather than built. The new helper gets its own short comment about the leading slash the target carries.

A test should pin the boundary behaviour down. With a hierarchy of `Canvas/Music/Switch` and `Canvas/MusicSwitch`, the lookups `Switch` and `Music/Switch` should both return the first, `Canvas/Music/Switch` should match nothing, and `MusicSwitch` should return the second. `ic/Switch` should not match anything, because it does not start on a slash boundary. A full path that starts at the root should fail, like a path naming more levels than exist, which exercises the root case. An unknown name should still produce "no active object " followed by the name. For `show`, the printed lines should be compared before and after on a multi-level scene.

@@ -98,17 +98,54 @@
         /// <summary>
         /// Joins names from the root down with slashes, for example Canvas/Music/Switch.
         /// </summary>
-        static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+        static string Path(Transform t)
+        {
+            // Counts the levels first so the names fit one array and are joined once, instead of
+            // building a new, longer string at every level on the way down.
+            int depth = 0;
+            for (Transform cur = t; cur != null; cur = cur.parent) depth++;
+            string[] names = new string[depth];
+            for (Transform cur = t; cur != null; cur = cur.parent) names[--depth] = cur.name;
+            return string.Join("/", names);
+        }
 
         /// <summary>The active object of that name, or whose path ends with that path.</summary>
         static GameObject Find(string name)
         {
             // The first match wins. Matching the path on a slash boundary means Music/Switch finds
-            // Canvas/Music/Switch, but Switch never matches an object named MusicSwitch.
-            GameObject found = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-                .FirstOrDefault(g => g.name == name || Path(g.transform).EndsWith("/" + name));
-            if (found == null) throw new Exception("no active object " + name);
-            return found;
+            // Canvas/Music/Switch, but Switch never matches an object named MusicSwitch. The path is
+            // compared name by name from the object upward, so no path string is built per object.
+            string suffix = "/" + name;
+            foreach (Transform t in Object.FindObjectsOfType<Transform>())
+            {
+                GameObject g = t.gameObject;
+                if (g.name == name || PathEndsWith(t, suffix)) return g;
+            }
+            throw new Exception("no active object " + name);
+        }
+
+        /// <summary>
+        /// Whether the object's path, as Path would join it, ends with suffix. The suffix carries
+        /// its leading slash, and is compared character by character from its end while walking
+        /// up through the parents, stopping at the first difference.
+        /// </summary>
+        static bool PathEndsWith(Transform t, string suffix)
+        {
+            int i = suffix.Length;
+            for (Transform cur = t; cur != null; cur = cur.parent)
+            {
+                string n = cur.name;
+                for (int j = n.Length - 1; j >= 0; j--)
+                {
+                    if (i == 0) return true;
+                    if (suffix[--i] != n[j]) return false;
+                }
+                if (i == 0) return true;
+                // The root's name has no slash before it, so a suffix longer than the path fails.
+                if (cur.parent == null) return false;
+                if (suffix[--i] != '/') return false;
+            }
+            return false;
         }
 
         static Vector3 ScreenPoint(GameObject go)
@@ -156,8 +193,12 @@
             // Prints every text by its path, then each object tagged Enemy or Tower with its
             // lowercased tag and position, then the engine's labels.
             foreach (Text text in Object.FindObjectsOfType<Text>()) Console.WriteLine(Path(text.transform) + ": " + text.text);
-            foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => t.tag == "Enemy" || t.tag == "Tower"))
-                Console.WriteLine(t.tag.ToLower() + " " + Path(t) + " " + t.position);
+            foreach (Transform t in Object.FindObjectsOfType<Transform>())
+            {
+                // The tag is read once per object rather than up to three times.
+                string tag = t.tag;
+                if (tag == "Enemy" || tag == "Tower") Console.WriteLine(tag.ToLower() + " " + Path(t) + " " + t.position);
+            }
             foreach (string label in Engine.Labels) Console.WriteLine("label: " + label);
         }
     }
